The game-over test only drains energy first and then shield. A HUD that ended the game as soon as the shield alone hit zero would still pass. Both orders should be covered, so that neither bar on its own can end the game.

The game-over test starts a HUD on level 2 and calls DamageTaken(1). It checks that the level is still 2, then calls ShieldDamage(1) and expects level 0 with both bars refilled to 1. That pins half of the rule. Losing energy alone does not end the game. But the test never shows what happens when the shield is lost alone. A game-over check that looked only at playerShield reaching zero would pass this test unchanged. After the first step energy is 0 and the level stays 2. After the second step shield is 0 and the level goes to 0, exactly as asserted.

The simplest fix is to run the same scenario in both orders. I could write a second Fact that copies the body with the two calls swapped. But the setup, the "still level 2" check and the final refill checks are identical. A Theory with a bool deciding which bar goes first keeps one body and makes the symmetry of the rule obvious. xUnit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed. The method name stays the same, and the existing order becomes the `true` case, so no current check is lost.

The intermediate comment has to change. "Losing energy alone" is no longer the only case, so it becomes "losing either bar alone". The final comment, "With both gone, the game returns to level 0 and refills both to 1", still holds for both orders. So do the three asserts after it. These asserts matter most in the new order, because the refill has to restore energy, which was the bar drained last.

With energyFirst = true the steps are the same as today. Energy 0 and shield 1 keep level 2, then both 0 give level 0, 1 and 1. With energyFirst = false, ShieldDamage(1) leaves shield 0 and energy 1. The level must still be 2 after Run(2). Then DamageTaken(1) brings energy to 0, and the game must go to level 0 with both bars back at 1. A shield-only game-over check now fails on the second case at the level-2 assert.

@@ -105,19 +105,27 @@
         Assert.Contains("<size=32>POINTS:</size><size=32>7</size>", PlayerLoop.gui);
     }
 
-    [Fact]
-    public void GameIsOverOnlyWhenEnergyAndShieldAreBothGone()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GameIsOverOnlyWhenEnergyAndShieldAreBothGone(bool energyFirst)
     {
         gamehud hud = Hud();
         Application.LoadLevel(2);
         Run(1);
 
-        // Losing energy alone must not end the game.
-        hud.DamageTaken(1);
+        // Losing either bar alone, energy or shield, must not end the game.
+        if (energyFirst)
+            hud.DamageTaken(1);
+        else
+            hud.ShieldDamage(1);
         Run(2);
         Assert.Equal(2, Application.loadedLevel);
 
-        hud.ShieldDamage(1);
+        if (energyFirst)
+            hud.ShieldDamage(1);
+        else
+            hud.DamageTaken(1);
         Run(1);
         // With both gone, the game returns to level 0 and refills both to 1.
         Assert.Equal(0, Application.loadedLevel);
